StringHexaToBinary turns malformed text into wrong bytes without complaint. An odd-length string silently loses its first digit, so "ABC" comes back as the single byte 0xBC, and any character that is not a hexadecimal digit is read as 0, so "0G" looks exactly like "00". Callers then carry on with data that was never in the input. Both kinds of input should be refused with an ArgumentException that says what is wrong and, for a bad character, where it is. Well-formed strings in either letter case must convert as they do today, and null, empty and single-character input must keep failing as now.

StringHexaToBinary has two ways of returning bytes that do not correspond to its argument, and neither gives the caller any sign of it. The first comes from the length: the byte count is strLength / 2, and the loop consumes pairs from the end, so with an odd length the character at index 0 is never read. The second comes from SimpleCharHexaToByte, which starts with res at 0 and only overwrites it inside the three digit ranges. Anything outside those ranges therefore looks the same as a genuine '0'.

Concrete values make this plain. "ABC" has length 3, so one byte is allocated, the loop takes 'C' and 'B', and the result is {0xBC} with the 'A' gone. "0G" gives {0x00}, because 'G' falls through to 0. A dashed string such as "0A-FF" combines both faults: it has length 5, yields two bytes, and comes back as {0xA0, 0xFF}, since the dash is read as the low half of a byte and the leading '0' is dropped. With the new lines, "ABC" and "0A-FF" fail on their odd length and "0G" fails naming index 1.

For odd lengths I could instead assume a missing leading zero and return {0x0A, 0xBC} for "ABC". I decide against it, because the method produces a byte array and not a number: an odd count is at least as likely to mean a digit lost somewhere in the middle or at the end, and padding would shift every nibble on a guess. The method also already treats a one-character string as invalid, so refusing the longer odd lengths extends a rule it has, whereas padding would contradict it.

For bad characters, the helper needs a result that cannot be mistaken for a digit, so it returns -1 when no range matches. Throwing straight from SimpleCharHexaToByte would be shorter, but it receives only the character and knows nothing of its position, which is the most useful thing to tell someone looking at a long string. A small private method that takes the string and an index reads the digit, checks for a negative value and raises the error. The loop then calls it twice per byte and only has to combine two values it can trust.

The order of the reads matters and has to stay: the low digit comes first and the high digit second, each with its own decrement of strLength. Because the scan runs backwards, a string with several bad characters reports the last one, not the first. That is acceptable, since the message makes no claim to list them all, and a separate forward pass just to change which one is named would not earn its cost.

On exception types, the existing guards throw ArgumentNullException for null or empty input and for a string too short to hold one byte. I leave both as they are, and put the odd-length check after them so that "A" still fails exactly as it does now. The new failures use plain ArgumentException, because the argument is present but malformed. ArgumentNullException derives from it, so one catch of ArgumentException covers every refusal. The XML documentation should state these conditions, and the comment that describes the ignored first character has to go, as it would no longer be true.

Some input that used to yield something will now throw. A "0x" prefix is the likeliest case: "0x0A" currently returns {0x00, 0x0A}, with a spurious leading byte, and will fail at index 1. Text with spaces or dashes fails too. Those results were wrong already, but callers that feed in text typed by hand are probably worth checking for how they handle an exception.

Tests should pin that "0AFF" and "0aff" both give {0x0A, 0xFF}, that "00" still gives {0x00}, and that "ABC" throws ArgumentException. They should also check that "0G" and "G0" throw with indexes 1 and 0 in the message, which covers both halves of a byte, and that null, "" and "A" still raise ArgumentNullException.

@@ -20,29 +20,31 @@
         /// <summary>
         /// Converte uma string hexadecimal em byte[]
         /// </summary>
-        /// <param name="hexaString">string hexadecimal</param>
+        /// <param name="hexaString">string hexadecimal, com numero par de digitos e sem separadores</param>
         /// <returns>byte[]</returns>
+        /// <exception cref="ArgumentNullException">string nula, vazia ou com um unico caracter</exception>
+        /// <exception cref="ArgumentException">numero impar de digitos ou caracter nao hexadecimal</exception>
         public static byte[] StringHexaToBinary(string hexaString)
         {
             if (string.IsNullOrEmpty(hexaString)) throw new ArgumentNullException("hexaString");
 
             int strLength = hexaString.Length;
-            // Pairs are taken from the end, so with odd length the first character is ignored.
-            // Example: "ABC" gives {0xBC}.
+            // Each byte needs two digits, so an odd length is rejected.
+            // Example: "0ABC" gives {0x0A, 0xBC}, while "ABC" throws.
             int byteStored = strLength / 2;
             if (byteStored <= 0)
                 throw new ArgumentNullException("hexaString", "Invalid hexadecimal string.");
+            if (strLength % 2 != 0)
+                throw new ArgumentException("Invalid hexadecimal string: odd number of digits.", "hexaString");
 
             byte[] array = new byte[byteStored];
             // The array is filled from the last byte back to the first.
             for (; --byteStored >= 0; )
             {
-                char lsb_char = hexaString[--strLength];
-                char msb_char = hexaString[--strLength];
-                array[byteStored] = (byte)(
-                                (SimpleCharHexaToByte(msb_char) << 4)
-                                | SimpleCharHexaToByte(lsb_char)
-                                          );
+                // The low digit is read first, because the string is walked backwards.
+                int lsb = HexaDigitAt(hexaString, --strLength);
+                int msb = HexaDigitAt(hexaString, --strLength);
+                array[byteStored] = (byte)((msb << 4) | lsb);
             }
             return array;
         }
@@ -53,10 +55,25 @@
             prct = Math.Abs(prct) < 100 ? prct = (short)(prct * 100) : prct;
         }
         #region Metodos Auxiliares
+        /// <summary>
+        /// Le o digito hexadecimal na posicao indicada
+        /// </summary>
+        /// <param name="hexaString">string hexadecimal</param>
+        /// <param name="index">posicao do digito</param>
+        /// <returns>valor do digito, de 0 a 15</returns>
+        private static int HexaDigitAt(string hexaString, int index)
+        {
+            int digit = SimpleCharHexaToByte(hexaString[index]);
+            if (digit < 0)
+                throw new ArgumentException(
+                    string.Format("Invalid hexadecimal string: no hexadecimal digit at index {0}.", index),
+                    "hexaString");
+            return digit;
+        }
         private static int SimpleCharHexaToByte(char c)
         {
-            int res = 0;
-            // Any character that is not a hex digit yields 0, with no error.
+            // Any character that is not a hex digit yields -1, so it is never taken for the digit 0.
+            int res = -1;
             if (c >= '0' && c <= '9') res = c - '0';
             else if (c >= 'a' && c <= 'f') res = (c - 'a' + 10);
             else if (c >= 'A' && c <= 'F') res = (c - 'A' + 10);
